In the widget allow/block list, entries with the same Allow value appear in no defined order, so a long list is hard to scan for one package. Within each Allow value, entries should be ordered by package name. The grouping by Allow value must stay as it is.

SortItems hands both items to PolicyHelper.SortItems with SORT_DATA_KEYS, and that list holds only DATA_KEY_ALLOW. Two entries with the same Allow value therefore compare as equal, and the comment in the method says as much: they keep no defined order among themselves. An administrator with dozens of allowed widgets has to read the whole group to find one package or to notice that it is missing.

The package name is the natural second criterion, since it is what tells entries within a group apart. I could append DATA_KEY_PKG to SORT_DATA_KEYS, but that relies on the helper treating several keys as an order of precedence, which still has to be checked. Comparing by Allow first and asking the helper again with only the package key when the result is zero puts the precedence in this method, and each call passes a single-key list just as today's call does. I assume the helper looks up the package by its key in the same way as it looks up Allow.

Take two items that both have Allow "1", with packages com.example.weather and com.example.clock. At present the comparison gives 0, so either may come first. With the second comparison the result follows the package names, and the clock entry should come before the weather entry, assuming the helper compares in ascending order. If one item has Allow "0" and the other "1", the first comparison is already non-zero and is returned unchanged, so the groups stay in the order they have now.

Two entries with the same package and the same Allow value still compare as equal, which is harmless because nothing in the sort distinguishes them. Wildcard names get no special place; they sort by their text like any other name. How letter case affects the order is up to the helper. A test should pin down that a differing Allow value decides regardless of package, that equal Allow values fall back to the package, and that swapping the arguments reverses the sign.

@@ -51,6 +51,12 @@
             new[] { DATA_KEY_ALLOW };
 
         /// <summary>
+        /// The sort data keys for items with the same allow value
+        /// </summary>
+        private static readonly IList<string> SORT_DATA_KEYS_SAME_ALLOW =
+            new[] { DATA_KEY_PKG };
+
+        /// <summary>
         /// The lists
         /// </summary>
         private static readonly IList<PolicyHelper.ListDef> LISTS =
@@ -161,9 +167,16 @@
         /// <returns>System.Int32.</returns>
         private static int SortItems(string value1, string value2)
         {
-            // Items are ordered by their Allow value only, so entries with the same Allow value
-            // keep no defined order among themselves.
-            return PolicyHelper.SortItems(value1, value2, SORT_DATA_KEYS);
+            // Items are ordered by their Allow value first, so that allowed and blocked widgets
+            // stay grouped.
+            int result = PolicyHelper.SortItems(value1, value2, SORT_DATA_KEYS);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Entries with the same Allow value are ordered by their package name.
+            return PolicyHelper.SortItems(value1, value2, SORT_DATA_KEYS_SAME_ALLOW);
         }
 
         /// <summary>
